The pool test only walks one path. Filling always reaches the size that the check wants, so the machine always goes to "Full". The "Short" and "Still there" states exist only as places it should not end up. Nothing pins what happens when the maximum holds the pool below the check, when too few arrows are spawned, or when a state that drew an arrow is left, with and without handing it back, while the pool lives on. Cover these outcomes, checking both the state reached and the idle count, and keep every existing check as it is.

The present test is a single long scenario. It builds the "Armory" machine, creates "Arrows" with a minimum of 2 and a maximum of 3, raises the maximum to 6, spawns 5 more and lets a size check against 6 choose between "Full" and "Short". Each step sets up the next one, which makes for a good story but means that every decision point is only ever seen from one side.

The fill numbers show this plainly. Two idle arrows plus 5 spawned would be 7, the maximum of 6 stops it at 6, the check against 6 passes and the machine goes to "Full". "Short" is created in the loop of extra state names and given to the condition as the other outcome, yet nothing in those numbers can lead there. A condition that answered yes to everything would still send this fill to "Full".

"Still there" is in the same position. The header says the run ends with the pool destroyed, so the existence condition used as a branch is probably only ever asked once the pool is gone. The state where it should answer yes is there to be avoided and is never a destination. I want a run in which that branch is the right one.

The third gap concerns drawing. The acquire helper takes a revertOnStop flag that decides whether leaving the state hands the objects back. The long run probably exercises both settings, but the effect of each is mixed into one idle count after several state changes. Two small runs that differ only in that flag would make the difference explicit, and a failure would say which setting broke.

Extending the existing scenario is the obvious alternative, and I decide against it. Going to "Short" first would change how many arrows are idle when the later steps begin, and the expectations further down depend on those counts. It would also make a long method longer, and a failure early on would hide everything after it. Separate runs, each with a fresh scene, keep the established story and its numbers intact.

Separate runs need the same starting point, though, and copying the creation code would put the minimum of 2 and the maximum of 3 in several places. So I move the machine, its "arrow" value, the ValueHolder and the creating state into one helper that hands back both the machine and the value component. The value component is still added before the ValueHolder, since the holder may well look for its values when it is added, and I do not want to depend on finding out.

The fill step becomes a helper too, taking the maximum and the number to spawn. It sets the maximum, spawns, then adds the size check, in the same order as now, because that order is what makes the arithmetic come out. It returns the condition because the long test keeps hold of it under the name six. Called with 6 and 5, it gives the long test exactly the values it uses today.

For the fill I use a theory with three rows. A maximum of 3 with 5 spawned should leave 3 idle and end in "Short". A maximum of 6 with 3 spawned should leave 5 idle and also end in "Short". A maximum of 6 with 5 spawned should leave 6 and end in "Full", which keeps the passing side of the check next to the two failing ones.

The idle count has to be asserted alongside the state name. In the first row, a pool that ignored its maximum would hold 7 arrows; if the check is an exact comparison, the machine would still land in "Short" and the state alone would look right. Expecting 3 exposes that. The second row stays under the maximum, so there the limit plays no part and only the number spawned decides the outcome.

The second theory draws one arrow and then moves to a state that does nothing but ask whether the pool exists. Filling with a maximum of 6 and 3 spawned gives 5 idle, and drawing one leaves 4. With the revert setting on, leaving should bring the count back to 5 and deactivate the arrow; with it off, the count stays at 4 and the arrow stays active. In both rows the machine should end in "Still there", since nothing destroys the pool.

I fill the pool before drawing on purpose. Drawing straight from the 2 created arrows would take the pool below its minimum, and the service may top it up again over the following frames, which would blur what the count says about the draw. With 4 or 5 idle the minimum never comes into play. I also read the arrow out of the value component while it is still drawn, because a revert may clear the stored reference.

One thing still has to be checked: that the order in which states and actions are added does not matter to the machine. In the long test the create action now exists before the remaining states do, whereas today all the states come first. The states keep their order under the machine, and no frame runs in between, so I expect no difference, but the long test passing with its numbers unchanged is what confirms it.

The file header needs to mention the new runs, because it describes the file as one scenario plus a last part about a missing pool. The comment explaining why the pool holds 2 arrows moves along with the code it explains, and the one about the maximum being raised to 6 stays with the long test, where those numbers are chosen. The exception count at the end keeps its expectation of exactly one.

@@ -3,7 +3,9 @@
  * through create, fill, draw, return and destroy of a pool named "Arrows". Pool sizes are read
  * directly from ObjectPoolService between presses. The fill state branches on a size check, and a
  * trigger inside "Full" moves the machine on by itself once objects are drawn. A last part listens
- * on a pool that no longer exists and counts the exceptions logged.
+ * on a pool that no longer exists and counts the exceptions logged. Two shorter tests start from the
+ * same pool and take the branches that run leaves out: a fill that falls short of the size check, and
+ * a pool that is still there after the state that drew from it is left.
  */
 using UnityEngine;
 using EldeVia.CAT;
@@ -38,16 +40,45 @@
 			return acquire;
 		}
 
+		/// <summary>
+		/// Builds the "Armory" machine with an "arrow" value for the acquire actions to store into,
+		/// and a "Create" state that makes the pool "Arrows".
+		/// </summary>
+		static StateMachine Armory(out GameObjectValueComponent held)
+		{
+			StateMachine armory = ValueTests.Machine("Armory", "Create");
+			held = Scene.Child<GameObjectValueComponent>(armory.gameObject, "arrow");
+			armory.gameObject.AddComponent<ValueHolder>();
+			GameObject create = Scene.Child<State>(armory.gameObject, "Create").gameObject;
+			CreateObjectPoolAction make = Named<CreateObjectPoolAction>(create, "Arrows");
+			make.prefab.value = StandIn.NewPrefab("Arrow");
+			// Starting at the minimum of 2, the pool holds 2 idle arrows once the scene has run.
+			make.minimumPoolSize.value = 2;
+			make.maximumPoolSize.value = 3;
+			return armory;
+		}
+
+		/// <summary>
+		/// Sets the maximum of "Arrows", spawns count more, then checks the size against 6 to go on
+		/// to "Full" or "Short".
+		/// </summary>
+		static ObjectPoolSizeCondition Fill(GameObject state, int maximum, int count)
+		{
+			Named<SetMaximumObjectPoolSizeAction>(state, "Arrows").maximumSize.value = maximum;
+			Named<SpawnObjectsInPoolAction>(state, "Arrows").count.value = count;
+			ObjectPoolSizeCondition six = SceneTests.If<ObjectPoolSizeCondition>(state, "Full", "Short");
+			six.poolName.value = "Arrows";
+			six.compareTo.value = 6;
+			return six;
+		}
+
 		[Fact]
 		public void PoolActionsCreateFillDrawReturnAndDestroyAPoolWhoseConditionsAndTriggerAnswer()
 		{
 			Conductor conductor = Scene.Start(typeof(ObjectPoolService));
 			ObjectPoolService pools = conductor.GetLocalServiceByInterface<ObjectPoolService>();
-			StateMachine armory = ValueTests.Machine("Armory", "Create");
-			// The value the acquire actions store into, read back after the draw.
-			GameObjectValueComponent held = Scene.Child<GameObjectValueComponent>(armory.gameObject, "arrow");
-			armory.gameObject.AddComponent<ValueHolder>();
-			GameObject create = Scene.Child<State>(armory.gameObject, "Create").gameObject;
+			// held is the value the acquire actions store into, read back after the draw.
+			StateMachine armory = Armory(out GameObjectValueComponent held);
 			GameObject fill = Scene.Child<State>(armory.gameObject, "Fill").gameObject;
 			GameObject full = Scene.Child<State>(armory.gameObject, "Full").gameObject;
 			GameObject drawn = Scene.Child<State>(armory.gameObject, "Drawn").gameObject;
@@ -55,19 +86,9 @@
 			foreach (string name in new[] { "Short", "Still there", "Gone" })
 				Scene.Child<State>(armory.gameObject, name);
 
-			CreateObjectPoolAction make = Named<CreateObjectPoolAction>(create, "Arrows");
-			make.prefab.value = StandIn.NewPrefab("Arrow");
-			// Starting at the minimum of 2, the pool holds 2 idle arrows once the scene has run,
-			// as asserted after the first frames.
-			make.minimumPoolSize.value = 2;
-			make.maximumPoolSize.value = 3;
 			// The cap is raised to 6 before 5 more are spawned onto the 2 idle ones, so the pool
-			// tops out at 6 and the size check below sends the machine to Full.
-			Named<SetMaximumObjectPoolSizeAction>(fill, "Arrows").maximumSize.value = 6;
-			Named<SpawnObjectsInPoolAction>(fill, "Arrows").count.value = 5;
-			ObjectPoolSizeCondition six = SceneTests.If<ObjectPoolSizeCondition>(fill, "Full", "Short");
-			six.poolName.value = "Arrows";
-			six.compareTo.value = 6;
+			// tops out at 6 and the size check sends the machine to Full.
+			ObjectPoolSizeCondition six = Fill(fill, 6, 5);
 			TriggeredAction whenDrawn = Scene.Child<TriggeredAction>(full, "When one is drawn");
 			// Once Full's acquire takes 2 and leaves 4, fewer than 6 holds and the machine changes
 			// to Drawn.
@@ -133,5 +154,52 @@
 			// Five frames of listening on the missing pool produce exactly one exception.
 			Assert.Equal(1, exceptions);
 		}
+
+		[Theory]
+		[InlineData(3, 5, 3, "Short")]
+		[InlineData(6, 3, 5, "Short")]
+		[InlineData(6, 5, 6, "Full")]
+		public void FillingStopsAtTheMaximumAndTheSizeCheckPicksTheState(int maximum, int count, int idle, string expected)
+		{
+			Conductor conductor = Scene.Start(typeof(ObjectPoolService));
+			StateMachine armory = Armory(out _);
+			Fill(Scene.Child<State>(armory.gameObject, "Fill").gameObject, maximum, count);
+			foreach (string name in new[] { "Full", "Short" })
+				Scene.Child<State>(armory.gameObject, name);
+			StandIn.RunFrames(3);
+
+			ConditionTriggerTests.Press(armory, "Fill");
+			Assert.Equal(expected, armory.CurrentStateName);
+			Assert.Equal(idle, conductor.GetLocalServiceByInterface<ObjectPoolService>().GetPool("Arrows").pool.Count);
+		}
+
+		[Theory]
+		[InlineData(true, 5)]
+		[InlineData(false, 4)]
+		public void LeavingTheDrawKeepsThePoolAndHandsTheArrowBackOnlyWhenItReverts(bool revertOnStop, int idle)
+		{
+			Conductor conductor = Scene.Start(typeof(ObjectPoolService));
+			StateMachine armory = Armory(out GameObjectValueComponent held);
+			// 3 spawned onto the 2 idle ones make 5, so one draw stays well above the minimum of 2.
+			Fill(Scene.Child<State>(armory.gameObject, "Fill").gameObject, 6, 3);
+			Acquire(Scene.Child<State>(armory.gameObject, "Drawn").gameObject, revertOnStop);
+			GameObject look = Scene.Child<State>(armory.gameObject, "Look").gameObject;
+			SceneTests.If<HasObjectPoolCondition>(look, "Still there", "Gone").poolName.value = "Arrows";
+			foreach (string name in new[] { "Full", "Short", "Still there", "Gone" })
+				Scene.Child<State>(armory.gameObject, name);
+			StandIn.RunFrames(3);
+			ObjectPool arrows = conductor.GetLocalServiceByInterface<ObjectPoolService>().GetPool("Arrows");
+
+			ConditionTriggerTests.Press(armory, "Fill");
+			ConditionTriggerTests.Press(armory, "Drawn");
+			GameObject arrow = held.value;
+			Assert.True(arrow.activeSelf);
+			Assert.Equal(4, arrows.pool.Count);
+
+			ConditionTriggerTests.Press(armory, "Look");
+			Assert.Equal("Still there", armory.CurrentStateName);
+			Assert.Equal(!revertOnStop, arrow.activeSelf);
+			Assert.Equal(idle, arrows.pool.Count);
+		}
 	}
 }
